An object's loading bounds and reported world position are fixed when the scene layout is parsed, yet its instance is placed by local position under its parent. If that parent stands anywhere other than where the layout assumed, the object loads while the camera looks at an empty spot, stays missing where it belongs, and reports the wrong position. The loading test and the position reported without an instance should both follow the parent's current placement. Objects without a parent must keep the layout's values. The size of the bounds can stay as stored.

The layout describes each object's place twice. There is a local position, and there is a world position from "gposition" with world bounds from minX, minY, maxX and maxY. ObjectsLoader parents the live object and assigns localPosition to it, so the instance lands wherever the parent puts it. The loading test looks only at the rect built from the four stored numbers, and globalPosition returns only the stored point. Nothing connects those two world values to the parent.

The two descriptions agree as long as the parent stands where the layout assumed. Assigning the parent does nothing but store the reference, so when it stands elsewhere the rect still covers the old place. The comment on the rect says that the loading area comes from camera world coordinates, which means the test compares a current camera against a possibly outdated world box. That is the cause, and it affects unloading as much as loading, because ObjectsLoader asks the same question in both directions.

Take an object with localPosition (2, 1, 0), gposition (12, 1, 0), minX 11, maxX 13, minY 0 and maxY 2. These values assume an unrotated, unscaled parent at (10, 0, 0). The present code builds Rect(11, 0, 2, 2). Suppose the parent now stands at (30, 0, 0). The instance would appear at (32, 1, 0), but the test still uses a box starting at x 11, and globalPosition still says (12, 1, 0). A camera near x 32 probably never triggers the load, while one near x 12 brings in an object that is twenty units away.

With the new behaviour, globalPosition asks the parent to transform localPosition and returns (32, 1, 0). The difference from the stored point is (20, 0) in the plane, so the tested box becomes Rect(31, 0, 2, 2), right around the place where the instance stands. If the parent is still at (10, 0, 0), the transformed point is (12, 1, 0), the difference is zero and the box remains Rect(11, 0, 2, 2). An undisturbed layout therefore gives the answer it gives today, apart from possible floating-point rounding.

I could correct the box once, at the moment the parent is assigned. That is cheaper, but it only handles a parent that is already displaced by then. One that moves later would leave the box behind again, while the child instance travels with it. Working the position out at the time of the question covers both situations and leaves no second copy of the state to keep in step. The price is one TransformPoint call and a small amount of arithmetic for each parented object per check. I think that is acceptable, though it is worth a look in the profiler on a large scene.

Another route is to read the position from objectOnScene when it exists. That does not help the case that matters most, since the decision to load is made precisely while there is no instance. It would also let the loading and unloading decisions rest on different sources. The parent and the local position are available in both states, and they are the same inputs ObjectsLoader uses to place the object, so I prefer to derive everything from them.

The stored values have to survive, because the shift is measured from them. I keep the parsed point and the parsed box in private fields whose names say that they belong to the layout, and globalPosition becomes a computed property. Its name, type and public getter stay, and its setter was private already, so outside code that reads it still compiles. What a reader will notice is the value: with a displaced parent it now gives the current world point, z included. Since the property exists to report a position without an instance, that is what it should say.

When there is no parent, I return the stored point, so the shift is exactly zero and the stored box is tested as before. Unity's null comparison also treats a destroyed transform as null, so such an object falls back to the same values instead of throwing. A missing parent would really put an instance at its local position in world space, which may differ from "gposition", but I leave that case alone and keep the current answer.

The correction is a translation only. If the parent is rotated or scaled differently, the transformed point accounts for that and the box moves with it, but its width and height remain the stored ones. Resizing it properly would need the parent's scale and rotation from the time the layout was written, and neither the position, the scale nor the bounds read here supply them. Guessing would risk shrinking a correct box, so I state the limit in the comment on the helper.

A test should construct an object from the numbers above and check three things: without a parent it reports (12, 1, 0), with a parent at (10, 0, 0) it reports the same point, and after moving that same parent to (30, 0, 0) it reports (32, 1, 0) with no new assignment. It should also query loading areas well around x 12 and x 32 before and after the move, expecting the answers to swap. Exactly how LoadingArea treats a partial overlap still has to be checked, so the areas should enclose the box completely or miss it clearly.

@@ -1,8 +1,9 @@
 /*
  * Holds one object entry of the scene layout JSON: transform values, sprite flags, optional
- * isometric and rotation settings, the prefab name and a bounding rect. ObjectsLoader tests the
- * rect against the camera's loading area and stores the live instance in objectOnScene while the
- * object is loaded.
+ * isometric and rotation settings, the prefab name and a bounding rect. The world position and the
+ * rect follow the parent when it stands elsewhere than the layout assumed. ObjectsLoader tests the
+ * moved rect against the camera's loading area and stores the live instance in objectOnScene while
+ * the object is loaded.
  */
 using CookingQueen.Scripts.Game.CityScene.IsometricView;
 using Newtonsoft.Json.Linq;
@@ -14,16 +15,32 @@
     {
         public Vector3 localPosition { get; private set; }
         /// <summary>
-        /// Read from "gposition" and used to report the object's position without an instance.
+        /// Used to report the object's position without an instance. This is the point where an
+        /// instance would stand under the current parent; without a parent it is the position
+        /// stored in the layout.
         /// </summary>
-        public Vector3 globalPosition { get; private set;}
+        public Vector3 globalPosition
+        {
+            get
+            {
+                if (parent == null)
+                    return layoutGlobalPosition;
+                return parent.TransformPoint(localPosition);
+            }
+        }
         public Vector3 localScale { get; private set; }
         
         /// <summary>
-        /// The bounds are tested against the loading area, which is built from camera world
-        /// coordinates.
+        /// World position as stored in the layout under "gposition". It belongs to the parent
+        /// placement the layout assumed, which may differ from the current one.
         /// </summary>
-        private Rect rect;
+        private Vector3 layoutGlobalPosition;
+        /// <summary>
+        /// World bounds as stored in the layout, matching layoutGlobalPosition. The loading area
+        /// is built from camera world coordinates, so these bounds are moved to the current
+        /// position before they are tested against it.
+        /// </summary>
+        private Rect layoutRect;
         public string prefabName { get; private set; }
         /// <summary>
         /// Null while the object is not instantiated; ObjectsLoader sets and clears it.
@@ -46,7 +63,7 @@
             // Each of position, gposition and scale is a three-element array read as x, y, z.
             localPosition = new Vector3(positionInfo[0].Value<float>(), positionInfo[1].Value<float>(), positionInfo[2].Value<float>());
             var globalPosInfo = objectInfo.Value<JArray>("gposition");
-            globalPosition = new Vector3(globalPosInfo[0].Value<float>(), globalPosInfo[1].Value<float>(), globalPosInfo[2].Value<float>());
+            layoutGlobalPosition = new Vector3(globalPosInfo[0].Value<float>(), globalPosInfo[1].Value<float>(), globalPosInfo[2].Value<float>());
             var scaleInfo = objectInfo.Value<JArray>("scale");
             localScale = new Vector3(scaleInfo[0].Value<float>(), scaleInfo[1].Value<float>(), scaleInfo[2].Value<float>());
             flipX = objectInfo.Value<bool>("flipX");
@@ -74,7 +91,7 @@
             var maxY = objectInfo.Value<float>("maxY");
             var maxX = objectInfo.Value<float>("maxX");
             // Example: minX 1, maxX 4, minY 2 and maxY 3 give Rect(1,2,3,1).
-            rect = new Rect(minX, minY, maxX - minX, maxY - minY);
+            layoutRect = new Rect(minX, minY, maxX - minX, maxY - minY);
         }
 
         /// <summary>
@@ -88,7 +105,19 @@
 
         public bool IsInsideLoadingArea(LoadingArea loadingArea)
         {
-            return loadingArea.Contains(rect);
+            return loadingArea.Contains(GetCurrentRect());
+        }
+
+        /// <summary>
+        /// Moves the layout bounds by the distance between the current world position and the one
+        /// stored in the layout. Only the place changes: the size stays as stored even if the
+        /// parent is scaled or rotated differently.
+        /// </summary>
+        private Rect GetCurrentRect()
+        {
+            // The loading area is flat, so the z difference is dropped here.
+            Vector2 shift = globalPosition - layoutGlobalPosition;
+            return new Rect(layoutRect.position + shift, layoutRect.size);
         }
     }
 }
